A DataWindow definition configuration can have every Show switch turned off. The macro then most likely has nothing to put in its result list, and the user cannot tell this from a DataWindow that has nothing to show. The configuration object gives no hint that it is unusable. It should report this state, with a message saying what is wrong and how to fix it, in the standard way that data-bound .NET forms ask an object for its errors. Defaults, switches and existing callers must keep working, and no extra setting should appear among the options.

The configuration class is a plain bag of boolean switches. Each one is an auto-property, so any combination can be stored, including the one where all ten are false. Nothing in the class treats that combination as special, and the class implements no interface through which a form could ask whether the settings make sense.

That combination matters because of how the object is consumed. GetDWDefinition casts Parameters to this type and guards the parts of its output with tests such as `if (_parameter.ShowColumns)` and `if (_parameter.ShowOtherElements)`. With every switch off, each of those tests fails, so the result list is probably empty. The user sees no result and no reason for it, although the cause lies entirely in the settings.

The check belongs in the configuration, because only the configuration knows its full set of switches. I considered throwing from a setter when the last active switch goes off, but that would break legitimate sequences: someone who wants only the controls may first turn everything else off and then turn ShowControls on. Throwing would also make plain assignments fail that succeed today. Reporting the state instead of refusing it leaves every assignment valid.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is the standard contract by which bound forms ask an object for its errors, and it is a better choice than a validation method of our own that every form would have to learn. Its Error property describes the object as a whole, and its indexer answers for one property. I return the same text from both, because the fault belongs equally to each switch: turning on any one of them clears it. Many bound controls ask only by property name, so an indexer that always returned an empty string would hide the problem from them.

Both members are implemented explicitly. A public Error property could turn up as an eleventh entry wherever the options are listed by reflection, and it could also find its way into property-based serialization. An explicit implementation avoids both. The class is marked Serializable, so I also keep the message in a constant, which adds no instance field to the stored state.

Take a configuration fresh from the constructor. Seven switches are on, so Error gives an empty string, whereas today there is no such question to ask. Now set all ten switches to false. Today the object accepts this and says nothing; with the interface, Error gives "No part of the definition is selected, so the result would be empty. Turn on at least one option." The indexer gives the same text for "ShowColumns". If ShowOtherElements alone is then turned on, both go back to an empty string, even though that switch sits in the "Others" category and not in "Options".

There are limits to this. The message is plain English, while the captions of the switches go through the Localized attributes; those attributes serve captions, so a translated message would need a resource lookup of its own. A form also has to ask for the errors before anyone sees them, and I still have to check whether the settings screen does so. Because one switch affects the answer for all the others, such a form should ask again for every switch after a change. Finally, I count ShowTableUpdated like the rest, and it should be confirmed that GetDWDefinition acts on it when it is the only switch on.

A test should pin down that a new configuration reports an empty string through IDataErrorInfo, and that one with all ten switches off reports the message from both Error and the indexer. The most useful case loops over the ten switches, turns on exactly one at a time and expects an empty string each time, since a switch forgotten in the combined condition would show up only there. One more assertion can check that the public properties of the type are still just the ten switches.

@@ -4,7 +4,8 @@
  * updated table, the four stored-procedure kinds and columns are on, while controls, properties
  * and other elements are off. Each switch carries a category, display name and description key
  * through the Localized attributes, and every switch except ShowOtherElements sits under the
- * "Options" category.
+ * "Options" category. A configuration with every switch off selects nothing; it reports this
+ * through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,15 @@
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.Description
 {
     [Serializable]
-    public class DWDefinitionConfiguration
+    public class DWDefinitionConfiguration : IDataErrorInfo
     {
+        private const string NothingSelectedMessage =
+            "No part of the definition is selected, so the result would be empty. Turn on at least one option.";
+
         /// <summary>
         /// A new configuration starts with these values, and GetDWDefinition reads the object back
-        /// from Parameters at the start of each run.
+        /// from Parameters at the start of each run. Seven switches are on, so a new configuration
+        /// reports no error.
         /// </summary>
         public DWDefinitionConfiguration()
         {
@@ -133,5 +138,42 @@
         	get;
         	set;
     	}
+
+        /// <summary>
+        /// Empty when at least one switch is on, otherwise the reason why the configuration is of
+        /// no use. Implemented explicitly so that it is not listed among the switches.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.IsAnySwitchOn() ? string.Empty : NothingSelectedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Same answer for every switch, because turning on any one of them clears the error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ((IDataErrorInfo)this).Error;
+            }
+        }
+
+        private bool IsAnySwitchOn()
+        {
+            return this.ShowRetrieveSQL
+                || this.ShowTableUpdated
+                || this.ShowSelectStoredProcedure
+                || this.ShowInsertStoredProcedure
+                || this.ShowUpdateStoredProcedure
+                || this.ShowDeleteStoredProcedure
+                || this.ShowColumns
+                || this.ShowControls
+                || this.ShowProperties
+                || this.ShowOtherElements;
+        }
     }
 }
